Only the text list is ever loaded under a foreign culture in these content tests. The stage script, character data, sprite animations and animated models are loaded only under whatever culture the test runner has. Those assets hold fractional numbers such as colors, origins and key times, and cultures like fr-FR and de-DE write decimals with a comma. A loader that reads numbers by the current culture could therefore give wrong values on such machines without any test noticing. Each of these assets should be shown to load the same under comma-decimal cultures. The promise that the culture is restored after a load, even one that fails, should also be checked.

The only place the tests switch the culture is the `LoadText` helper. It stores `CultureInfo.CurrentCulture`, sets a new culture from the given name, loads "Text/Textlist" through `LibraryTest.Content()`, and restores the old culture in a `finally`. That design fits the text list, which is meant to depend on the culture. The helper, though, is fixed to one asset name and one type, so no other asset in the file can be loaded under a chosen culture.

The stage script, the character definitions, the sprite animation and the animated model are all loaded straight through `LibraryTest.Content().Load<T>` under the runner's ambient culture. Their expected values include fractions: the color command's `Vector3(0.5f, 0.25f, 1)`, the sprite part's origin of `(0.5, 0.5)` and X of `0.25`, and the interpolated arm translation of `2.5`. If any reader behind these loads parses text with the current culture, a machine set to a comma-decimal culture would read those numbers differently. Take "0.5" read as a float under de-DE. There the dot is the group separator, so the value comes out as 5, not 0.5. Under fr-FR the same text probably fails to parse. Under today's tests an en-US runner sees 0.5 either way, so the fault could ship unnoticed.

I would rather not write a second try/finally beside the first. I will turn the body of `LoadText` into a generic helper that takes the asset name and the culture name and returns `Load<T>`. It keeps the same switch-and-restore pattern and carries the existing comment about restoring. `LoadText` then becomes a one-line call to it with "Text/Textlist". That keeps the text tests unchanged in behaviour, because they still load the same asset under the same cultures and the restore still runs in `finally`. `ContentManager.Load<T>` has no constraint on `T`, so the generic pass-through compiles as is.

One alternative is to set the culture once for the whole test class, in a constructor with a matching dispose. That would change the conditions of every existing test at once, and it would hide which assertions are meant to be culture-sensitive. Another is to repeat the switch inline in each new test. That repeats a pattern whose point is to be done carefully, with the restore in `finally`. A per-load helper keeps the scope of the culture change as narrow as it is today.

For the new cases I will use xUnit theories fed with "fr-FR" and "de-DE". Both write decimals with a comma, and they differ in their group separator: a dot for de-DE, a narrow space for fr-FR. Between them they cover the two ways a culture-bound parse can go wrong, giving a wrong value or throwing. I will not add ja-JP here, because it uses a dot for decimals and tells nothing new about number parsing.

Each theory reuses values that the existing facts already assert, so I invent no new asset content. For the stage script that is the boss group's fail time of 60000, the 15 commands, the color at index 7 and the player position of `(5, 0, -5)` at index 14. For the character data it is the enemy's search radius of 30, its wait time of 500, the part angle of 45 and the hit box's `Max.Z` of 1. For the sprite animation it is the origin, the X of 0.25, and the particle count of 8 at timer 150 together with the null frame at 250. Those two check that frame times were read correctly as well as static values. For the model it is the bone's `M42` of 2 and the arm's X of 2.5 at 250 ms, compared to three places as before.

These theories are only meaningful if each call to `LibraryTest.Content()` actually reloads the asset. If the content manager were shared and cached, the second load would hand back the object read under the runner's culture. The existing tests suggest it is probably fresh per call. One test overwrites `text["start"]` with "Play" while another expects "Start game" from a separate load, and ja-JP and fr-FR give different text from the same asset name. I will rely on that and not add a cache bypass.

The restore promise gets its own fact. The comment claims the culture is restored even when loading throws, but nothing checks it. The new fact records the current culture, loads the text under ja-JP and checks the culture is unchanged. It then asks the generic helper for an asset name that does not exist, under de-DE. The fact expects an exception through `Assert.ThrowsAny<Exception>`, since the exact content exception type is not imported here. It then checks the culture is still the recorded one. If the helper ever lost its `finally`, the second check would fail, and the runner would keep de-DE for every later test. That would quietly change what the theories and facts mean.

One edge case: the exception comes from the load, not from `new CultureInfo`. The culture name is valid, and the switch happens before the `try`, so the path through `finally` is really exercised. A bad culture name would throw before the switch and prove nothing. That is why the failing case uses a valid culture and a missing asset.

The existing facts and their assertions stay as they are. Nothing is loosened; the new cases only repeat known values under other cultures. The comment in the stage script theory says why fr-FR and de-DE were chosen, so a later reader does not swap in a dot-decimal culture. The comment on the restore behaviour moves with the code into the generic helper, where it stays true.

What the tests should pin down, then, is this. Every numeric value that the ambient-culture facts assert is the same when the load runs under a comma-decimal culture. The color stays `(0.5, 0.25, 1)` and is not read as 5 or 25. The arm translation stays 2.5 at 250 ms. The sprite still ends by 250. Finally, the current culture after any load, successful or not, is the one the test started with.

@@ -13,7 +13,7 @@
 {
     public class ContentTests
     {
-        LocalizedTextDictionary LoadText(string culture)
+        T LoadUnderCulture<T>(string assetName, string culture)
         {
             // CurrentCulture is switched only for the load and always restored, even when loading
             // throws.
@@ -21,12 +21,17 @@
             CultureInfo.CurrentCulture = new CultureInfo(culture);
             try
             {
-                return LibraryTest.Content().Load<LocalizedTextDictionary>("Text/Textlist");
+                return LibraryTest.Content().Load<T>(assetName);
             }
             finally
             {
                 CultureInfo.CurrentCulture = before;
             }
+        }
+
+        LocalizedTextDictionary LoadText(string culture)
+        {
+            return LoadUnderCulture<LocalizedTextDictionary>("Text/Textlist", culture);
         }
 
         [Fact]
@@ -48,6 +53,17 @@
             LocalizedTextDictionary text = LoadText("fr-FR");
             text["start"] = "Play";
             Assert.Equal("Play", text["start"]);
+        }
+
+        [Fact]
+        public void TheCultureIsRestoredAfterALoadEvenWhenItFails()
+        {
+            CultureInfo before = CultureInfo.CurrentCulture;
+            LoadText("ja-JP");
+            Assert.Equal(before, CultureInfo.CurrentCulture);
+            // A missing asset throws inside the load, after the culture has been switched.
+            Assert.ThrowsAny<Exception>(() => LoadUnderCulture<StageList>("Stage/Missing", "de-DE"));
+            Assert.Equal(before, CultureInfo.CurrentCulture);
         }
 
         [Fact]
@@ -76,6 +92,20 @@
             Assert.Equal(3, loop.Count);
             Assert.Equal(new Vector3(0.5f, 0.25f, 1), ((StageCommand_Color)stage.Commands[7]).color);
             Assert.Equal("Stage 1", ((StageCommand_SetText)stage.Commands[11]).Text);
+            Assert.Equal(new Vector3(5, 0, -5), ((StageCommand_Player)stage.Commands[14]).Position);
+        }
+
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void TheStageScriptLoadsTheSameUnderACommaDecimalCulture(string culture)
+        {
+            // fr-FR and de-DE write decimals with a comma, so numbers read by the current culture
+            // would come out wrong or fail to load.
+            StageScriptData stage = LoadUnderCulture<StageScriptData>("Stage/Script", culture);
+            Assert.Equal(60000, stage.EnemyGroups[1].Fail.Time);
+            Assert.Equal(15, stage.Commands.Length);
+            Assert.Equal(new Vector3(0.5f, 0.25f, 1), ((StageCommand_Color)stage.Commands[7]).color);
             Assert.Equal(new Vector3(5, 0, -5), ((StageCommand_Player)stage.Commands[14]).Position);
         }
 
@@ -111,6 +141,18 @@
             Assert.Equal("root", enemy.Parts[0].Animation.Bone);
         }
 
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void CharacterDataLoadsTheSameUnderACommaDecimalCulture(string culture)
+        {
+            CharacterData enemy = LoadUnderCulture<CharacterData[]>("charadef", culture)[1];
+            Assert.Equal(30, enemy.Behavior.Serch.Radius);
+            Assert.Equal(500, enemy.Behavior.Wait.Time);
+            Assert.Equal(45, enemy.Parts[0].Transform.Angle);
+            Assert.Equal(1, enemy.Parts[0].Hit[0].Max.Z);
+        }
+
         [Fact]
         public void ASpriteAnimationPlaysItsFramesInTimeAndEnds()
         {
@@ -130,6 +172,25 @@
             Assert.Null(effect.CurrentFrame);
         }
 
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void ASpriteAnimationLoadsTheSameUnderACommaDecimalCulture(string culture)
+        {
+            SpriteAnimationData data = LoadUnderCulture<SpriteAnimationData>("effect/Animation", culture);
+            var effect = new SpriteEffect();
+            effect.Sequence = data.Sequence["fieldBreak"];
+
+            var parts = (PartsFrame)effect.CurrentFrame[0];
+            Assert.Equal(new Vector2(0.5f, 0.5f), parts.Parts.Origin);
+            Assert.Equal(0.25f, parts.Parts.X);
+            // The frame times must read the same too: particles at 150, ended at 250.
+            effect.Timer = 150;
+            Assert.Equal(8, ((ParticleFrame)effect.CurrentFrame[0]).Particle.count);
+            effect.Timer = 250;
+            Assert.Null(effect.CurrentFrame);
+        }
+
         [Fact]
         public void AModelsAnimationInterpolatesBetweenKeys()
         {
@@ -149,5 +210,21 @@
             Assert.Equal(2.5f, half.M41, 3);
         }
 
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        public void AModelsAnimationLoadsTheSameUnderACommaDecimalCulture(string culture)
+        {
+            Model model = LoadUnderCulture<Model>("model/Anim", culture);
+            AnimationClip clip = ((AnimationData)model.Tag).AnimationClips["move"];
+            clip.Decompose();
+
+            Matrix[] bones = new Matrix[model.Bones.Count];
+            model.CopyAbsoluteBoneTransformsTo(bones);
+            Assert.Equal(2, bones[1].M42);
+            Matrix half = clip.Keyframeset["arm"].GetTransform(TimeSpan.FromMilliseconds(250));
+            Assert.Equal(2.5f, half.M41, 3);
+        }
+
     }
 }
